The performer's movement and fading each carry their own copy of the same timed frame-by-frame loop and the same code for stopping a running animation. The two fades also start in the same way, and the walk over the live camera devices is written out twice. Anyone correcting the timing or the device walk has to find and mend every copy, and a missed one makes moves and fades drift apart. Write each of these once. Moves, fades, stops and device lookups must behave as they do today, including zero durations and a performer without a renderer.

The code that animates the performer has two coroutines, Moving and Fading, with one skeleton between them. Both count t from zero, add Time.deltaTime each frame, turn t / time into a fraction, apply it, wait a frame, and finally set the exact end value and clear the field that holds the running coroutine. Only the thing being applied differs, a position in one case and an alpha in the other, along with the smoothing of a move and the hiding of the object after a fade out.

The repetition goes on around them. StopMove and StopFade are the same null check, StopCoroutine call and reset, on different fields. FadeIn and FadeOut both stop the old fade and start a new one, differing only in the target alpha. Further up, FindDevice and GetDeviceName each loop over AVProLiveCameraManager.Instance by index, one to match a name and one to collect names.

None of this is wrong today, so the need is maintenance. If someone wants the timing to use another clock, or to treat the last frame differently, the loop has to be altered in two places, and nothing in the code ties those places together. I want one place for each mechanism, with the move and the fade stating only what is particular to them.

For the timing I add a coroutine named Running, which takes the duration, a step that receives the fraction, and an end action. The loop condition stays t < time, and the step runs before the yield, so the first step still gets 0. I keep the end action separate instead of calling the step with 1, because Vector3.Lerp at 1 computes its result from the start point and may miss the requested position by a rounding error. Assigning position directly keeps the landing exact, as now.

Another way is to keep Moving and Fading as iterators and have each yield a shared inner iterator. I decide against it. It puts a nested enumerator between the stored Coroutine and the work, and then I would have to reason about when the outer one resumes and what StopCoroutine does to the inner one. With callbacks there is still exactly one coroutine per animation, started and stopped through the same handle as before.

Take a move from (0, 0, 0) to (10, 0, 0) over 2 seconds, at t = 0.5. The present loop has k = 0.25; with Linear it places the performer at x = 2.5, and with any other interpolation SmoothStep turns k into 0.15625, giving x = 1.5625. In the new form Running passes 0.25 to the step, which applies the same SmoothStep test and the same Lerp, so x is again 2.5 or 1.5625. When t reaches 2 the end action sets x to 10 and clears move.

For a fade out from alpha 0.8 over 2 seconds, the present code at t = 1 lerps from 0.8 to 0 with a fraction of one half and writes 0.4. The new step computes the same lerp and hands 0.4 to the small paint delegate. At the end paint receives 0, fade is cleared, and the game object is deactivated because alpha is not above zero. That order matters: the field is reset before SetActive(false), and I keep it so.

A fade in always starts from alpha 0, even if the quad is partly visible at the time, while a fade out starts from the current alpha. This asymmetry sits in the expression that sets start, and I carry it over unchanged. Starting a fade in from the current alpha might look smoother, but it would be a visible difference and does not belong in a cleanup. Since start is a float copied from the colour before anything is painted, changing c.a later inside paint does not disturb it.

A zero or negative duration deserves care. The loop body never runs, and the end action runs during the StartCoroutine call itself. So the field is cleared first and then receives the returned handle of a coroutine that has already finished. The present code does precisely the same, and a later stop simply passes that finished handle to StopCoroutine. I leave this alone, since the result is the same and special handling would only add a branch.

A performer without a renderer also has to keep working. Today the fade uses white as its colour, skips every write, still waits out the duration and still hides the object at the end of a fade out. Gathering the two guarded writes in paint keeps all of that with one null check instead of two. The material is still read from the renderer on each write, so a material swapped in the middle of a fade goes on receiving the colour.

One small shift is that the starting position and colour are now read in MoveTo and in the shared Fade method, just before StartCoroutine, and not in the first step of the coroutine. As that first step runs inside the StartCoroutine call, an active performer gives the same values. On an inactive one the coroutine does not start in either form; the new code merely reads the position or the material beforehand. Callers elsewhere in the program set Performer.Go active around their fades, so I expect this to be of no consequence.

Stopping becomes a private Stop that takes the Coroutine field by ref, which lets one method both stop the coroutine and reset the right field. StopMove and StopFade remain as public methods with their names and effects, each passing its own field. A move and a fade therefore stay independent, and stopping one never touches the other.

For the devices, a private iterator yields each one in the manager's index order. FindDevice still returns the first device whose Name matches, and stops asking for more once it has it, because the iterator is lazy. GetDeviceName still builds a fresh list in the same order. With two devices called A and B, it gives A then B both ways, and looking up B gets the second. NumDevices is still read on every pass, as it is now. I prefer this to building FindDevice on the list of names, which would need a second lookup by index.

A play mode test should pin down the outcomes, not the helpers: a move ends exactly on its target, a linear and a smoothed move differ a quarter of the way through, and a second move replaces the first. For fades it should check that a fade out ends inactive with alpha 0, that a fade in ends at alpha 1 and stays active, and that stopping a fade midway leaves the object active. Zero durations and a performer with no renderer are worth a case each. The device lookups depend on the live camera plugin's manager, so they probably need a check in a scene with hardware.

@@ -49,11 +49,21 @@
     }
 
     #region DEVICES
+    /// <summary>
+    /// The live devices, in the order of the manager.
+    /// </summary>
+    private IEnumerable<AVProLiveCameraDevice> Devices()
+    {
+        for (int i = 0; i < AVProLiveCameraManager.Instance.NumDevices; i++)
+        {
+            yield return AVProLiveCameraManager.Instance.GetDevice(i);
+        }
+    }
+
     private AVProLiveCameraDevice FindDevice(string name)
     {
-        for (int i = 0; i < AVProLiveCameraManager.Instance.NumDevices; i++)
-        {
-            AVProLiveCameraDevice d = AVProLiveCameraManager.Instance.GetDevice(i);
+        foreach (AVProLiveCameraDevice d in Devices())
+        {
             if (d.Name == name)
             {
                 return d;
@@ -65,9 +75,9 @@
     public List<string> GetDeviceName()
     {
         List<string> list = new List<string>();
-        for (int i = 0; i < AVProLiveCameraManager.Instance.NumDevices; i++)
-        {
-            list.Add(AVProLiveCameraManager.Instance.GetDevice(i).Name);
+        foreach (AVProLiveCameraDevice d in Devices())
+        {
+            list.Add(d.Name);
         }
         return list;
     }
@@ -152,82 +162,93 @@
     public void MoveTo(Vector3 position, float time, CameraMovement.MovementInterpolation interpolation)
     {
         StopMove();
-        move = StartCoroutine(Moving(position, time, interpolation));
-    }
-
-    private IEnumerator Moving(Vector3 position, float time, CameraMovement.MovementInterpolation interpolation)
-    {
         Vector3 start = transform.position;
+        move = StartCoroutine(Running(time,
+            k =>
+            {
+                if (interpolation != CameraMovement.MovementInterpolation.Linear)
+                {
+                    k = Mathf.SmoothStep(0f, 1f, k);
+                }
+                transform.position = Vector3.Lerp(start, position, k);
+            },
+            () =>
+            {
+                transform.position = position;
+                move = null;
+            }));
+    }
+
+    /// <summary>
+    /// Calls step on each frame with the elapsed fraction of the time, from 0 to below 1, then
+    /// end once. Without a positive time only end is called, at once.
+    /// </summary>
+    private IEnumerator Running(float time, System.Action<float> step, System.Action end)
+    {
         for (float t = 0f; t < time; t += Time.deltaTime)
         {
-            float k = t / time;
-            if (interpolation != CameraMovement.MovementInterpolation.Linear)
-            {
-                k = Mathf.SmoothStep(0f, 1f, k);
-            }
-            transform.position = Vector3.Lerp(start, position, k);
+            step(t / time);
             yield return null;
         }
-        transform.position = position;
-        move = null;
+        end();
     }
 
     public void StopMove()
     {
-        if (move != null)
-        {
-            StopCoroutine(move);
-            move = null;
-        }
+        Stop(ref move);
     }
 
     public void FadeIn(float time)
     {
+        Fade(1f, time);
+    }
+
+    /// <summary>
+    /// Fades to transparent, then hides the performer.
+    /// </summary>
+    public void FadeOut(float time)
+    {
+        Fade(0f, time);
+    }
+
+    private void Fade(float alpha, float time)
+    {
         StopFade();
-        fade = StartCoroutine(Fading(1f, time));
-    }
-
-    /// <summary>
-    /// Fades to transparent, then hides the performer.
-    /// </summary>
-    public void FadeOut(float time)
-    {
-        StopFade();
-        fade = StartCoroutine(Fading(0f, time));
-    }
-
-    private IEnumerator Fading(float alpha, float time)
-    {
         Renderer r = GetComponent<Renderer>();
         Color c = r != null ? r.material.color : Color.white;
         float start = alpha > 0f ? 0f : c.a;
-        for (float t = 0f; t < time; t += Time.deltaTime)
-        {
-            c.a = Mathf.Lerp(start, alpha, t / time);
+        System.Action<float> paint = a =>
+        {
+            c.a = a;
             if (r != null)
             {
                 r.material.color = c;
             }
-            yield return null;
-        }
-        c.a = alpha;
-        if (r != null)
-        {
-            r.material.color = c;
-        }
-        fade = null;
-        if (alpha <= 0f)
-        {
-            gameObject.SetActive(false);
-        }
+        };
+        fade = StartCoroutine(Running(time,
+            k => paint(Mathf.Lerp(start, alpha, k)),
+            () =>
+            {
+                paint(alpha);
+                fade = null;
+                if (alpha <= 0f)
+                {
+                    gameObject.SetActive(false);
+                }
+            }));
     }
 
     public void StopFade()
     {
-        if (fade != null)
-        {
-            StopCoroutine(fade);
-            fade = null;
+        Stop(ref fade);
+    }
+
+    private void Stop(ref Coroutine running)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
         }
     }
     #endregion
